Undo with a wildcard silently skips anything no longer on disk. If b.txt has been deleted, or moved to another folder, `undo *.txt` leaves it as it is, while passing the containing directory brings it back. Plain `undo` has the same gap, since it behaves as `undo *`.

Deleted and moved-away items whose former path fits the wildcard should be undone too, at any depth under `-r`, even when nothing left on disk matches. In that last case the wildcard's own directory should determine the workspace. What `--dir-only` and `--unchanged` select, and what `--getpaths` prints, should stay as today.

The gap comes from how a wildcard turns into input paths. The argument is split into a directory and a pattern, the directory is made absolute, and the pattern is then probably matched against what the reader finds on disk. The outcome is a plain list of paths, and the pattern itself is forgotten. A deleted file cannot be in that list, because there is nothing left to list.

The selection in GetChangesToUndo knows about missing files, and its summary says so: the parent rules exist to catch them. Those rules only work when the parent directory is itself an input path. With a directory argument it is. With a wildcard, the input paths are the matches inside the directory, and the directory is absent. So the same deletion is found or missed depending on how the user spells the argument.

Take /ws/src holding a.txt, with b.txt locally deleted, and run `undo *.txt` there. The input paths should come out as /ws/src/a.txt alone. The change for /ws/src/b.txt passes the type filter, since no type flag means every type. Its path is not indexed, and its parent /ws/src is not indexed either. Without recursion the loop moves on, and b.txt stays deleted with no message.

Under the new lines the same command also carries a pattern with base directory /ws/src and the name expression `^.*\.txt\z`. The change is a deletion, its name b.txt fits the expression, and its parent is the base directory, so it is selected. A deleted notes.md in the same directory fails the name test and is left alone, as the user's pattern implies.

The tempting shortcut is to add the wildcard's directory to the input paths so that the existing parent rules fire. That is wrong in two ways. It would select every deletion in the directory, notes.md included, and it would select a change on the directory entry itself, which the user never named. In recursive mode it would be worse, because containment in an input path would pull in everything underneath.

I therefore keep the pattern next to the paths and consult it only for changes whose location may be missing from disk. For a deletion that is the change's Path; for a move it is OldPath, because the new location may be anywhere. Other change types return false straight away. Files that exist are already covered by the expanded paths, so the pattern does not widen the selection for ordinary edits.

Recursion needs its own flag on the pattern. The options' IsRecursive records whether resolution found something to process recursively, and a narrow wildcard such as `-r *.txt` probably leaves it false. The pattern therefore takes the raw answer from cla.IsRecursive(). Its test comes before the IsRecursive check in the loop, so it works in both cases. With /ws/src/sub/c.txt deleted, `undo -r *.txt` from /ws/src selects it because the name fits and /ws/src is an ancestor; without `-r`, the parent /ws/src/sub is not the base directory and c.txt is not selected.

Name matching should agree with how wildcards already behave. The star and question mark become their regular expression equivalents after escaping, so a dot in the pattern stays a literal dot. If the argument reports itself as a universal match, I use a bare star, so any spelling that counts as universal accepts every name. Case sensitivity follows PathHelper's path comparer, which the selection already uses for its index, so the two do not disagree on a given platform.

There is also the workspace choice. Today it comes from the first item, then the first directory, and otherwise the current workspace. If every .txt file under another workspace's directory has been deleted, `undo` with that directory's wildcard resolves to no paths and ends up querying the current workspace, where the deletions do not exist. So the base directory of the first pattern comes before that last fallback. When any path does resolve, the choice is the same as before.

`--dir-only` is a deliberate exclusion. From a missing path alone I cannot tell whether it was a file or a directory, and a pattern that restored deleted files under that option would contradict it. So no pattern is recorded in that mode, and its selection stays as it is. That leaves deleted directories unmatched by a wildcard there, which is a limit I accept rather than guess.

`--unchanged` is excluded as well, at the point of selection. That option asks whether a file's content differs, and a deleted file has no content to compare. Sending those changes to AddChange would put missing files through a comparison that presumably expects something to read. The type filter still runs first in every mode, so `--moved *.txt` does not start restoring plain deletions.

Other code may build UndoOptions directly, so the pattern list starts out empty instead of null, and such callers get the selection they get today. The field and its type are internal, because only the console front end fills them. The commands that construct `new UndoCmd()` need no change. `--getpaths` probably prints only items and directories, and those lists are not touched, but that is worth confirming in a test.

Some comments have to follow the behaviour. The summary in GetChangesToUndo counts four rules and would be wrong with a fifth. The remark about what can select a change without recursion has to mention the wildcard rule, and both descriptions of how the workspace is chosen need the new step.

Tests should pin a present and a deleted .txt file under `undo *.txt`, with a deleted file of another extension staying deleted. They should cover plain `undo` with a deleted file in the current directory, a file moved out of the directory, and a nested deletion with and without `-r`. A directory whose matches are all gone checks the workspace choice. Finally, `--dir-only` and `--unchanged` with the same setup should leave the deleted file untouched.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Codice.Client.Common;
 using Codice.Client.Commands;
@@ -161,15 +162,17 @@
             result.OnlyCheckedOut = cla["--checkedout"] != null;
             result.OnlyUnchanged = cla["--unchanged"] != null;
 
-            GetUndoPaths(cla, fsReader, result.Symlink, result.DirOnly,
+            GetUndoPaths(cla, fsReader, result.Symlink, result.DirOnly, result.Patterns,
                 out result.Items, out result.Directories, ref result.IsRecursive);
 
-            // Only the first resolved path chooses the workspace. With no paths, the current
-            // workspace is used.
+            // Only the first resolved path chooses the workspace. When a wildcard matched nothing
+            // on disk, its directory chooses it. Otherwise, the current workspace is used.
             if (result.Items.Count > 0)
                 result.wkInfo = GetWorkspaceFromPath(result.Items[0]);
             else if (result.Directories.Count > 0)
                 result.wkInfo = GetWorkspaceFromPath(result.Directories[0]);
+            else if (result.Patterns.Count > 0)
+                result.wkInfo = GetWorkspaceFromPath(result.Patterns[0].BaseDirectory);
             else result.wkInfo = GetCurrentWorkspace(true);
 
             // With no type flag, every type is undone. For example, --moved alone gives Flags
@@ -212,6 +215,7 @@
             FsReader fsReader,
             bool bProcessSymlinks,
             bool bDirOnly,
+            List<UndoCmdImpl.PathPattern> patterns,
             out List<string> items,
             out List<string> directories,
             ref bool isRecursive)
@@ -225,7 +229,7 @@
             if (string.IsNullOrEmpty(cla.PeekArgument()))
             {
                 GetItemsAndDirectoriesFromPathArgument(
-                    "*", cla, bProcessSymlinks, bDirOnly, fsReader,
+                    "*", cla, bProcessSymlinks, bDirOnly, fsReader, patterns,
                     ref items, ref directories, ref isRecursive);
                 return;
             }
@@ -235,7 +239,7 @@
             while ((strArgument = cla.ReadArgument()) != null)
             {
                 GetItemsAndDirectoriesFromPathArgument(
-                    strArgument, cla, bProcessSymlinks, bDirOnly, fsReader,
+                    strArgument, cla, bProcessSymlinks, bDirOnly, fsReader, patterns,
                     ref items, ref directories, ref isRecursive);
             }
 
@@ -253,6 +257,7 @@
             bool bProcessSymlinks,
             bool bDirOnly,
             FsReader fsReader,
+            List<UndoCmdImpl.PathPattern> patterns,
             ref List<string> items,
             ref List<string> directories,
             ref bool isRecursive)
@@ -276,6 +281,15 @@
                     Path.GetFullPath(wildCardArgs.Directory), wildCardArgs.Wildcard);
 
                 fsNodePath = wildCardArgs.Directory;
+
+                // The pattern is kept to match deleted and moved paths, which are not on disk.
+                // A missing path does not tell whether it was a directory, so --dir-only
+                // records no pattern.
+                if (!bDirOnly)
+                {
+                    patterns.Add(new UndoCmdImpl.PathPattern(
+                        wildCardArgs, cla.IsRecursive()));
+                }
             }
 
             fsNodePath = CommandLinePaths.GetPath(fsNodePath, bProcessSymlinks);
@@ -634,11 +648,12 @@
         }
 
         /// <summary>
-        /// Keeps a change whose type intersects the requested types and that also meets one of four
+        /// Keeps a change whose type intersects the requested types and that also meets one of five
         /// rules. Its path is an input path. It is moved and its old path's parent is an input
-        /// path. It is deleted and its parent is an input path. Or recursion is on and an input
-        /// path contains it. The parent rules catch files missing from disk, which
-        /// ExtractFilesInDirectory cannot list.
+        /// path. It is deleted and its parent is an input path. It is deleted or moved, and the
+        /// path it left fits a wildcard argument (not applied with --unchanged). Or recursion is
+        /// on and an input path contains it. The parent and wildcard rules catch files missing
+        /// from disk, which neither ExtractFilesInDirectory nor wildcard expansion can list.
         /// </summary>
         static List<ChangeInfo> GetChangesToUndo(
             ICmdNotifier notifier, UndoCmdImpl.UndoOptions options, List<string> inputPaths)
@@ -686,8 +701,17 @@
                     continue;
                 }
 
-                // Without recursion, only the exact-path and parent rules above can select a
-                // change.
+                // A missing file has no content to compare, so --unchanged skips this rule.
+                if (!options.OnlyUnchanged &&
+                    options.Patterns.Exists(
+                        pattern => pattern.MatchesMissingPath(changeFromWorkspace)))
+                {
+                    AddChange(changesToUndo, changeFromWorkspace, options.OnlyUnchanged);
+                    continue;
+                }
+
+                // Without recursion, only the exact-path, parent and wildcard rules above can
+                // select a change.
                 if (!options.IsRecursive)
                     continue;
 
@@ -1141,10 +1165,83 @@
             public bool GetPaths;
 
             /// <summary>
-            /// Chosen from the first resolved path, or from the current workspace when no path is
-            /// given.
+            /// Chosen from the first resolved path, then from the directory of the first wildcard,
+            /// and otherwise from the current workspace.
             /// </summary>
             public WorkspaceInfo wkInfo;
+
+            /// <summary>
+            /// Wildcard arguments as given, used to find changes whose path is gone from disk.
+            /// </summary>
+            internal List<PathPattern> Patterns = new List<PathPattern>();
+        }
+
+        /// <summary>
+        /// A wildcard argument that can be tested against paths that no longer exist on disk.
+        /// </summary>
+        internal class PathPattern
+        {
+            internal readonly string BaseDirectory;
+
+            internal PathPattern(
+                CommandLineArguments.WildcardArgument wildcardArg,
+                bool bRecursive)
+            {
+                BaseDirectory = PathHelper.RemoveLastSlash(
+                    wildcardArg.Directory, Path.DirectorySeparatorChar);
+                mbRecursive = bRecursive;
+                mNameRegex = BuildNameRegex(
+                    wildcardArg.IsUniversalMatch() ? "*" : wildcardArg.Wildcard);
+            }
+
+            /// <summary>
+            /// Tests the old path of a moved change and the path of a deleted one. Any other
+            /// change is still on disk and never matches here.
+            /// </summary>
+            internal bool MatchesMissingPath(ChangeInfo change)
+            {
+                if (ChangeTypesOperator.ContainsAny(change.ChangeTypes,
+                        ChangeTypes.LocallyMoved | ChangeTypes.Moved) &&
+                    IsMatch(change.OldPath))
+                    return true;
+
+                return ChangeTypesOperator.ContainsAny(change.ChangeTypes,
+                        ChangeTypes.Deleted | ChangeTypes.LocallyDeleted) &&
+                    IsMatch(change.Path);
+            }
+
+            bool IsMatch(string path)
+            {
+                string parent = Path.GetDirectoryName(path);
+
+                if (string.IsNullOrEmpty(parent) ||
+                    !mNameRegex.IsMatch(Path.GetFileName(path)))
+                    return false;
+
+                if (PathHelper.IsSamePath(parent, BaseDirectory))
+                    return true;
+
+                return mbRecursive && PathHelper.IsParentOf(BaseDirectory, path);
+            }
+
+            static Regex BuildNameRegex(string wildcard)
+            {
+                string expression = Regex.Escape(wildcard)
+                    .Replace(@"\*", ".*")
+                    .Replace(@"\?", ".");
+
+                RegexOptions regexOptions =
+                    RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+                // Names follow the same case rule as the path lookups.
+                if (PathHelper.GetPathComparer().Equals("a", "A"))
+                    regexOptions |= RegexOptions.IgnoreCase;
+
+                return new Regex("^" + expression + @"\z", regexOptions);
+            }
+
+            readonly bool mbRecursive;
+            readonly Regex mNameRegex;
         }
     }
 }
